The rule that decides whether an event category counts as passed, failed or unknown can only be exercised by running the whole dependency calculation, with its calculation info and data objects. That makes the one real decision in this class hard to check, and its description sits apart from the code it describes. Please make the rule usable on its own, given just a category, with its description beside it. The write step should also accept only a real status, not any number. The status shown for every category must stay exactly as it is today.

The class has one decision to make: which of three statuses an event category is shown as. At present that decision is a switch in the middle of the calculation. It reads eventCategory.Value, fills a local called result, and then hands that local to WriteValue as a ushort. The rule depends on nothing but the category, yet reaching it means having a CalcInfo, a category data object and a status data object in place first. For something a reader or a test wants to ask in one line, that is a lot of setup.

The second awkwardness is the hand-over to WriteValue. The result is a proper member of PassedFailedUnknown_ENUM16_List until the call, where it is cast to ushort, and WriteValue then takes any ushort at all. Nothing in its signature says that the number must be one of the three statuses. The present call is correct, so this is not a fault in what gets written today, but the type is dropped one step too early. The cast belongs next to the comparison and the write, where the raw number is actually needed.

I want the mapping to be a static method that takes a category and returns a status, with each branch returning directly instead of assigning and breaking. The calculation then reads as one step: turn the value into a category, ask for its status, write it. The switch keeps its case labels and its grouping, so the rule can be compared with the old one branch by branch. A dictionary would be the other obvious form, but it would need a separate fallback for codes it does not hold, while the switch already expresses that with its default branch.

The method is internal rather than public or private. Private would leave it as unreachable for a test as the switch is now, and public would add to the surface of a class that is there to be attached as a dependency. Whether the test assembly can already see internals of this one still has to be checked. The dependency is attached elsewhere by its type through a DependencyAttribute with a single argument name, and neither the type name nor the use of one argument changes, so that attachment keeps working as it does.

Two inputs show that the outcome is the same. For EventCategory_EventFailure the present switch sets result to PassedFailedUnknown_failed, casts it and passes the number on; the new method returns PassedFailedUnknown_failed and WriteStatus casts it to the same number before comparing. For EventCategory_EventNotCategorized both forms arrive at PassedFailedUnknown_Passed, since it shares its branch with EventCategory_EventNone.

The edge case to keep in mind is a code that the enumeration does not name. Casting such a number to EventCategory_ENUM8_List does not fail in C#; it gives an enum value without a name, which matches no case label and lands in default. That gives PassedFailedUnknown_Unknown now and must still do so, together with the offline category. Because default returns too, every path through the method yields a status and no local has to be assigned along the way.

The comments have to move with the code. The class summary currently spells out the whole mapping, and leaving it there while documenting the new method would mean two descriptions that can drift apart. I keep the purpose of the class in its summary, point from there to the method, and put the wording about passed, failed and unknown on the method itself. The remark that the status is read-only, and that this is the only way its value changes, stays with the call that writes it.

A test should pin each named category to its status: the two passed ones, the four failed ones, and one number outside the enumeration that must come out as unknown. Those checks need only the new method, with no device and no data objects. The write step deserves a separate look, chiefly that a status equal to target.Value still returns early; that comparison is the same as before, only with the cast made just above it.

@@ -12,9 +12,8 @@
 {
     /// <summary>
     /// Shows the current event category as a passed/failed/unknown status in
-    /// Local_CurrentEventCategorySeparated_1: no event, or an event without effect, is passed; a
-    /// failure, function check, out-of-specification or maintenance event is failed; offline (the
-    /// default, shown as "---") is unknown.
+    /// Local_CurrentEventCategorySeparated_1. Which category counts as which status is stated at
+    /// <see cref="ToPassedFailedStatus"/>.
     /// </summary>
     public class SPV_CurrentEventCategorySeparated_1_FarValueDep : FarValueDependency
     {
@@ -29,32 +28,46 @@
                 return;
             }
 
-            PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List result;
-            switch ((EventCategory_ENUM8.EventCategory_ENUM8_List)eventCategory.Value)
+            EventCategory_ENUM8.EventCategory_ENUM8_List category =
+                (EventCategory_ENUM8.EventCategory_ENUM8_List)eventCategory.Value;
+
+            // The status is read-only, so this is the only way its value changes.
+            WriteStatus(calcInfo, status, ToPassedFailedStatus(category));
+        }
+
+        /// <summary>
+        /// Gives the status that an event category is shown as: no event, or an event without
+        /// effect, is passed; a failure, function check, out-of-specification or maintenance event
+        /// is failed; offline (the default, shown as "---") is unknown.
+        /// </summary>
+        /// <param name="category">The event category; a code outside the list is allowed.</param>
+        /// <returns>The status, which depends on the category alone.</returns>
+        internal static PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List ToPassedFailedStatus(
+            EventCategory_ENUM8.EventCategory_ENUM8_List category)
+        {
+            switch (category)
             {
                 case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNone:
                 case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventNotCategorized:
-                    result = PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Passed;
-                    break;
+                    return PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Passed;
                 case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure:
                 case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck:
                 case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification:
                 case EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance:
-                    result = PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_failed;
-                    break;
+                    return PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_failed;
                 // Offline and any code outside the list.
                 default:
-                    result = PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Unknown;
-                    break;
+                    return PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Unknown;
             }
-
-            // The status is read-only, so this is the only way its value changes.
-            WriteValue(calcInfo, status, (ushort)result);
         }
 
-        // Writes only a value that differs, so that an unchanged value triggers nothing.
-        private static void WriteValue(CalcInfo calcInfo, U16DataObject target, ushort value)
+        // Writes only a status that differs, so that an unchanged status triggers nothing.
+        private static void WriteStatus(
+            CalcInfo calcInfo,
+            U16DataObject target,
+            PassedFailedUnknown_ENUM16.PassedFailedUnknown_ENUM16_List status)
         {
+            ushort value = (ushort)status;
             if (target.Value == value)
             {
                 return;
